The pause button in the measurement window gives no sign that anything is paused. It only tells the measure to pause or resume. The status line keeps saying 計測中… or 再生中…, and the button label never changes. During a measurement the feedback tone keeps playing. During playback the displayed position is still derived from the measure's elapsed clock. Pausing should be visible and complete: the status line and the button should show the paused state, the tone should fall silent, and playback should hold still and then continue from where it stopped. Stop, start, play and the end of a run must leave nothing paused behind.

Today btnPause_Click is a bare toggle. It asks _measure.IsRunning, then calls PauseIn or PauseOut. The form itself keeps no record of the pause. Nothing downstream knows about it: UpdateButtons, the tick handler, the feedback tone and lblMessage all go on as if the run were still moving. The window therefore gives no answer to "am I paused?", and the button has no label telling the user which way the next click goes.

The playback side is the more concrete weakness. In play mode the tick handler advances msecPlay by ratioPlayIncre times the growth of _measure.ElapsedMsec since the last tick. Whether ElapsedMsec keeps counting while the measure is paused depends on ClassMeasure. I have to treat that as something still to check, and the form should not depend on it. If the clock keeps running, playback either keeps going through a pause or jumps ahead at the first tick after resuming. Take ratio 1 with ElapsedMsec going from 1000 to 1030 in one paused tick: the present code still adds 30 to msecPlay. With the new lines msecPlay stays where it is, and prevElapsedMsec still moves to 1030. After resuming, the first step therefore only counts time that passed after the pause.

The feedback tone has the same gap. CaptureStart calls _soundSin400Hz.Play() when conf.UseSoundFB is set, and only CaptureStop stops it. During a paused measurement the tone goes on playing, tied to a position that no longer moves. That is misleading for a feedback signal.

So I keep a paused flag in the form, flgPaused, next to the other run state (flgWaitFin, ratioPlayIncre, prevElapsedMsec). The class header already describes start, play, stop and pause as sharing run state through CaptureStart and CaptureStop, so a third piece of that state belongs in the same places. Every path that begins or ends a run clears it. CaptureStart clears it next to ratioPlayIncre = 0. CaptureStop clears it alongside the other two flags. btnPlay_Click clears it when PlayStart succeeds. A later run therefore never starts out paused, and that includes the AutoLoop restart from the tick handler, which goes through CaptureStop and then CaptureStart.

I keep the existing decision in btnPause_Click and still choose between PauseIn and PauseOut from _measure.IsRunning. I could decide from the new flag instead. But the measure is the authority on whether it is actually running, and keeping its check means the call made to the measure is the same one made today. The flag simply follows the branch taken: true after PauseIn, false after PauseOut. I also return early when flgWaitFin is false. UpdateButtons already disables the button then, but the flag must never be set outside a run.

On pausing, the handler stops the tone and writes 一時停止中 to lblMessage. On resuming, it writes back 再生中… or 計測中… depending on IsPlayMode(). Those are the same texts btnPlay_Click and CaptureStart use. The tone is started again only for a measurement with UseSoundFB set, matching CaptureStart, because btnPlay_Click never starts the tone for playback. The handler then calls UpdateButtons so the label is refreshed.

For the button label, UpdateButtons writes 再開 while paused and the button's normal text otherwise. I don't want to hard-code that normal text, because it comes from the designer. The constructor therefore saves btnPause.Text right after InitializeComponent, and that saved string comes back whenever the form is not paused. UpdateButtons runs from CaptureStart, CaptureStop, btnPlay_Click and the Shown handler, so the label is correct in every state the form can reach.

In the tick handler I change only the play-mode branch. The check that resets prevElapsedMsec to 0 when the clock has gone backwards stays first. The msecPlay step is guarded by !flgPaused, and prevElapsedMsec = _measure.ElapsedMsec stays outside the guard so the baseline keeps moving. The measuring branch stays as it is: it copies ElapsedMsec, which is presumably held by the measure during a pause. The end-of-run check needs no change either. A paused playback cannot reach LastMsec because msecPlay does not move, and the disconnect check should still fire while paused.

One alternative would be to stop timerFreq during a pause. That would freeze the battery label, the disconnect check and the views' own refresh. The tick is the form's only heartbeat, and a dropped connection during a pause should still be reported. Holding the position inside the tick is the smaller and safer choice.

A few edge cases. Stopping while paused goes through CaptureStopCheck. Playback stops at once, and a measurement asks for confirmation as before. CaptureStop then clears flgPaused, calls _measure.CaptureStop and updates the buttons, so the label goes back to its designer text. I assume ClassMeasure.CaptureStop accepts being called while paused without a PauseOut first. That probably holds because it is already reachable that way today, but it should be confirmed. Closing the window while paused follows the same path. Toggling speed while paused is harmless: ratioPlayIncre changes, msecPlay does not, and the new speed takes effect on resume. Stopping the tone twice, once on pause and once in CaptureStop, should be harmless for a stop call, though that is an assumption about ClassDXSound.

The CaptureStop comment says "both run flags are cleared". That would become false, so I reword it to cover the paused state as well. I also extend the btnPause_Click comment and the tick comment to describe the hold.

Callers are unaffected. FormStartPage and the capture tests construct the form and call ShowMeasure, which does not change. The user controls call SetMainScroll, the splitter methods and the graph setters, none of which I touch. No setting is written to Program.config and nothing is saved differently.

A test, if one drives the form, should pin down several things. After a play start, a pause holds msecPlay even when ElapsedMsec advances, and after resuming the first step counts only the new growth: with ratio 5 and ElapsedMsec moving from 2000 to 2030 after resume, msecPlay grows by 150 and not by the whole paused interval. A measurement pause should stop the tone, and resuming with UseSoundFB set should start it again. Stop, a fresh start and a fresh play should each leave the pause label at its designer text and the status line free of 一時停止中.

With the present lines, pausing a playback at msecPlay 40000 while ElapsedMsec keeps counting would show the position still moving. With the new lines it shows 40000 until resume. The elapsed and remaining labels stay frozen too, because UpdateReminingTime returns early when the whole second has not changed.

@@ -89,6 +89,13 @@
         // 再生倍速時の時間誤差の蓄積
         private long prevElapsedMsec = 0;
         // -------------------------------------------------------------------------------
+        // 一時停止中フラグ
+        // Set by btnPause_Click while a run is paused and cleared whenever a run starts or stops,
+        // so the message, the pause button, the feedback tone and the playback position follow it.
+        private bool flgPaused = false;
+        // 一時停止ボタンの通常表示 (designer text, restored when not paused)
+        private string textPause;
+        // -------------------------------------------------------------------------------
         // ちらつき抑制用に、操作を時系列データを無限ループさせる
         private int _rangeMain = 20000;
         // -------------------------------------------------------------------------------
@@ -119,8 +126,12 @@
                 // negative.
                 if (prevElapsedMsec > _measure.ElapsedMsec) prevElapsedMsec = 0;
                 // Playback moves by real elapsed time times the speed factor; with ratioPlayIncre
-                // 5 and ElapsedMsec going from 1000 to 1030, msecPlay grows by 150.
-                msecPlay += (ratioPlayIncre * (_measure.ElapsedMsec - prevElapsedMsec));
+                // 5 and ElapsedMsec going from 1000 to 1030, msecPlay grows by 150. While paused
+                // the position is held, but the baseline still follows the clock so resuming does
+                // not jump ahead by the paused time.
+                if (!flgPaused) {
+                    msecPlay += (ratioPlayIncre * (_measure.ElapsedMsec - prevElapsedMsec));
+                }
                 prevElapsedMsec = _measure.ElapsedMsec;
             }
             else if (flgWaitFin) {
@@ -223,6 +234,8 @@
         // コンストラクタ
         public FormMainMeasure() {
             InitializeComponent();
+            // The pause button's designer text is kept so it can be restored after a pause.
+            textPause = btnPause.Text;
             // window位置設定前回値ロード
             ClassBoundsSaver boundsSaver = new ClassBoundsSaver();
             // Window bounds are read under the form's Name, the same key
@@ -473,6 +486,9 @@
             btnPause.Enabled = flgWaitFin;
             tsmiClose.Enabled = !flgWaitFin;
             tsmiSetting.Enabled = !flgWaitFin;
+            // The pause button reads 再開 while paused and its designer text otherwise, so the
+            // user can tell which way the next click goes.
+            btnPause.Text = flgPaused ? "再開" : textPause;
             // Auto scaling is unticked during playback; the tick handler only applies it in the
             // measuring branch anyway.
             if (IsPlayMode()) {
@@ -499,6 +515,8 @@
             // Clearing the speed first makes the run count as a measurement, not playback, in
             // IsPlayMode.
             ratioPlayIncre = 0;
+            // A new run never starts paused, including the AutoLoop restart.
+            flgPaused = false;
             _measure.SetDevice(TDeviceFinder.GetDevice());
             flgWaitFin = _measure.CaptureStart(Program.config);
             // One retry after refreshing the device list; if the second start also fails, the user
@@ -545,8 +563,8 @@
         // 計測終了
         private void CaptureStop() {
             // Used for both measurement and playback: the media window is pushed back and
-            // minimized, the tone stops, and both run flags are cleared before the views are
-            // stopped.
+            // minimized, the tone stops, and the run flags and the paused state are cleared
+            // before the views are stopped.
             if (frmMedia != null && !frmMedia.IsDisposed) {
                 frmMedia.TopMost = false;
                 frmMedia.WindowState = FormWindowState.Minimized;
@@ -555,6 +573,7 @@
             lblMessage.Text = "";
             ratioPlayIncre = 0;
             flgWaitFin = false;
+            flgPaused = false;
             if (ucfCh1.Visible) {
                 ucfCh1.CaptureStop();
             }
@@ -641,6 +660,7 @@
 
                     ratioPlayIncre = 1;
                     msecPlay = 0;
+                    flgPaused = false;
                     //  再生中もタッチデータを表示する
                     if (ucfCh1.Visible) {
                         ucfCh1.CaptureStart();
@@ -670,12 +690,23 @@
         // 一時停止
         private void btnPause_Click(object sender, EventArgs e) {
             // A single button toggles pause depending on whether the measure reports it is
-            // running.
+            // running. The form keeps its own paused state so the message, the button text, the
+            // feedback tone and the playback position all follow the pause.
+            if (!flgWaitFin) return;
             if (_measure.IsRunning) {
                 _measure.PauseIn();
+                flgPaused = true;
+                // The tone would otherwise keep sounding while the position does not move.
+                _soundSin400Hz.Stop();
+                lblMessage.Text = "一時停止中";
             } else {
                 _measure.PauseOut();
-            }
+                flgPaused = false;
+                // The tone is only played for measurements, as in CaptureStart.
+                if (!IsPlayMode() && _measure.Config.MDS7.UseSoundFB) _soundSin400Hz.Play();
+                lblMessage.Text = IsPlayMode() ? "再生中…" : "計測中…";
+            }
+            UpdateButtons();
         }
         private void UpdateReminingTime(long msec) {
             // Labels are only rewritten when the whole second changes; at msec 125400 the elapsed
